The test runner always runs every test it finds in the scene. Someone working on one failing test has to sit through all the others, and each one that never completes uses up its full frame allowance.

Let a run be narrowed from the component, by listing test classes or single tests under the names the log already uses. With nothing listed, or only blank entries, everything must run as it does now. Tests left out should be counted and mentioned in the log. A listed name that fits no test must count as a failure, so a typo cannot look like a clean run.

RunAll collects the TestScript objects, walks their test methods and starts RunTest for each one, with no condition in between. The only public members are results: passedCount, failedCount and isDone. Nothing on the component lets a person say which tests they care about, so the smallest possible run is the whole scene.

That hurts most when something is broken. The class comment says a test fails when it is not complete after MAX_FRAMES_PER_TEST frames, and that constant is 600. Tests run one after another, so two hanging tests ahead of the one I am debugging cost about 1200 frames before mine begins. The ways around it today are disabling objects in the scene or commenting out methods, and both are easy to leave behind by accident.

I want a public array on the component, selectedTests, that can be filled in the inspector or from code before the first frame. An entry is either a class name, which picks all tests of that class, or a class name, a dot and a method name, which picks one test. The second form is exactly what RunTest builds for its TestMethodState and what the result lines print, so a name can be copied from a log straight into the setting. To keep the two from drifting apart, I move that concatenation into a small GetTestName helper and use it both for the state and for matching.

I considered matching by substring or wildcard and decided against it. With substrings, an entry for TestPose would also pull in a class called TestPoseBlend, and the person would have no clean way to exclude it. Exact, case-sensitive comparison is predictable, and the class form already covers the common wish to run a whole group. Filtering the scripts alone, before the loop, would be less code, but it could never narrow a run to one method of a class.

The decision belongs in the inner loop of RunAll, just before RunTest is started. There a test that is left out costs no coroutine and no frame, and its script is not touched on its behalf. Putting the check inside RunTest would mean starting a coroutine only to return from it, and would mix choosing tests with judging them. The order of the tests that do run is unchanged, because the loops and the sort above them stay as they are.

The default matters more than the feature. The game's own test project finds the runner, waits for isDone, and expects passedCount to be 2 and failedCount to be 3. It sets no selection, so an empty selection has to mean every test. IsSelected therefore returns true at once when the selection has no entries, and neither the skipped count nor the failed count can move on that path. The closing totals line keeps its wording too, since somebody may well be searching the log for it.

The raw array needs some care before it is used. In the inspector it is natural to set the size to 1 and leave the element blank for a moment, or to paste a name with a trailing space. Code can also assign null to the field or put null in it. GetSelection handles this once at the start of the run: it trims, drops blanks and nulls, and keeps each name only once. An array holding nothing but a blank thus behaves like an empty one and runs everything, which is the safer reading. Reading it once also means that changing the field halfway through does not affect a run under way.

The awkward case is a name that fits nothing. If it were ignored, a selection with a single typo would run no tests and end with 0 passed and 0 failed, which anything checking failedCount would take for success. I keep a second list, unmatched, that starts as a copy of the selection and loses an entry as soon as a test fits it. Whatever remains after the loops is counted in failedCount and logged as an error in the same form as an ordinary failed test. This does mean failedCount can include something that is not a test, so the comment on the field and the class comment both have to say so.

Take a scene with TestPose holding Blend and Mirror, and TestSceneReader holding Load. At present all three run whatever I want, and there is nowhere to say otherwise. With selectedTests set to TestPose.Blend, only that test runs, skippedCount ends at 2, and the log says that 2 tests were skipped. With TestPose as the entry, Blend and Mirror run and skippedCount is 1. If both entries are given, Blend still runs only once, because IsSelected answers per test, and both entries are struck from unmatched since the loop over the selection does not stop at the first fit.

Now take the misspelled TestPose.Blnd in the same scene. No test runs, skippedCount is 3, failedCount is 1, and the error names TestPose.Blnd together with the reason that no such test is in the scene. A class that is present but has no test methods is treated the same way when it is listed, since the inner loop never reaches a match for it. That seems right to me: asking for tests and getting none should not pass quietly.

The leftover names and the skipped line are dealt with before isDone becomes true. Anything polling that flag reads the counts as soon as it flips, so failedCount has to be final by then. The skipped line appears only when something was actually left out, so the log of a full run gains nothing.

A test should pin down four things: an empty selection and one with only a blank entry both give the full counts with skippedCount at 0; a class name runs exactly the tests of that class; a full name with surrounding spaces runs exactly one test; and an unknown name raises failedCount by one by the time isDone is set. Each of these has to set selectedTests before the runner's Start, because the selection is read there and not later.

@@ -9,14 +9,23 @@
 /// methods (public, TestMethodState Name(TestMethodState)) one after another: SetUp, then the method, called
 /// again each frame until it returns a completed state. A test passes when it completes; it fails when SetUp
 /// or the method throws (an NUnit assert), or when it is not complete after MAX_FRAMES_PER_TEST frames.
-/// Each result is logged; the counts are kept, and isDone is set once all have run.
+/// Each result is logged; the counts are kept, and isDone is set once all selected tests have run. Every test is
+/// selected unless selectedTests names some: then the others are skipped, and a name that fits no test is a failure.
 /// </summary>
 public class TestRunner : MonoBehaviour
 {
 	protected const int MAX_FRAMES_PER_TEST = 600;
 
+	/// <summary>
+	/// The tests to run: "Class" for all tests of a class, "Class.Method" for a single one, as in the log.
+	/// Without entries (blank ones do not count) every test is run. It is read once, when the run starts.
+	/// </summary>
+	public string[] selectedTests = new string[0];
+
 	public int passedCount;
+	// Includes the entries of selectedTests that fit no test.
 	public int failedCount;
+	public int skippedCount;
 	public bool isDone;
 
 	void Start()
@@ -26,6 +35,9 @@
 
 	protected IEnumerator RunAll()
 	{
+		List<string> selection = GetSelection();
+		List<string> unmatched = new List<string>(selection);
+
 		List<TestScript> scripts = new List<TestScript>();
 		foreach (UnityEngine.Object obj in FindObjectsOfType(typeof(TestScript)))
 		{
@@ -37,12 +49,71 @@
 		{
 			foreach (MethodInfo method in GetTestMethods(script.GetType()))
 			{
+				if (!IsSelected(script, method, selection, unmatched))
+				{
+					skippedCount++;
+					continue;
+				}
 				yield return StartCoroutine(RunTest(script, method));
 			}
 		}
 
+		// A misspelled name must not look like a clean run.
+		foreach (string entry in unmatched)
+		{
+			failedCount++;
+			Debug.LogError("Test FAILED: " + entry + ": no such test in the scene");
+		}
+		if (skippedCount > 0)
+		{
+			Debug.Log(string.Format("Tests skipped: {0} not selected", skippedCount));
+		}
+
 		isDone = true;
 		Debug.Log(string.Format("Tests done: {0} passed, {1} failed", passedCount, failedCount));
+	}
+
+	// The entries of selectedTests, trimmed, without blanks and each only once.
+	protected List<string> GetSelection()
+	{
+		List<string> selection = new List<string>();
+		if (selectedTests == null)
+		{
+			return selection;
+		}
+		foreach (string entry in selectedTests)
+		{
+			string name = entry == null ? null : entry.Trim();
+			if (!string.IsNullOrEmpty(name) && !selection.Contains(name))
+			{
+				selection.Add(name);
+			}
+		}
+		return selection;
+	}
+
+	// Every entry that fits the test is taken out of unmatched.
+	protected static bool IsSelected(TestScript script, MethodInfo method, List<string> selection, List<string> unmatched)
+	{
+		if (selection.Count == 0)
+		{
+			return true;
+		}
+		bool selected = false;
+		foreach (string entry in selection)
+		{
+			if (entry == script.GetType().Name || entry == GetTestName(script, method))
+			{
+				selected = true;
+				unmatched.Remove(entry);
+			}
+		}
+		return selected;
+	}
+
+	protected static string GetTestName(TestScript script, MethodInfo method)
+	{
+		return script.GetType().Name + "." + method.Name;
 	}
 
 	protected static List<MethodInfo> GetTestMethods(Type type)
@@ -63,7 +134,7 @@
 
 	protected IEnumerator RunTest(TestScript script, MethodInfo method)
 	{
-		TestMethodState state = new TestMethodState(script.GetType().Name + "." + method.Name);
+		TestMethodState state = new TestMethodState(GetTestName(script, method));
 		string failure = null;
 
 		try
